A sheet that is slightly too wide for the paper prints at full size, so its right-hand columns land on separate pages and every row has to be pieced together. Shrinking happens only when just the active range is printed. Please add a FitToPageWidth setting, off by default, that shrinks other prints until all columns share one page width, while rows still run over several pages. It should never enlarge, nor shrink below a quarter of full size; wider sheets may still split. Shrunk pages, including active-range ones, should also start at the page margins, which they miss today.

The present layout code has two outcomes. It computes `val`, the scale that makes the whole content fit the printable rectangle, and it copies `val` into `mPrintScale` only when `activeRangeOnly` is true and `val` is below 1. In every other case `mPrintScale` keeps the 1 it was given earlier. The comment above `activeRangeOnly` says the same: the non-empty part of the sheet prints at full size across as many pages as needed. Nothing lets a user ask for a middle course.

A concrete case shows the cost. Take a printable area of 750 by 975 and content of 1500 by 3000. With `activeRangeOnly` false, `mPrintScale` stays 1, so `size` is 750 by 975. The content then needs at least two pages across and at least four down, and every row is cut between two sheets of paper. The existing fit would use 975 / 3000 = 0.325 and squeeze everything onto one page, which is more shrinking than the width needs.

What I want is a scale that depends on the width alone. For this example it is 750 / 1500 = 0.5, which makes `size` 1500 by 1950. All columns then fit across one page, and the 3000 units of height run over about two pages. The page size is already derived from `mPrintScale` by division, and its width is passed on to `ComputePageSizes`, so choosing the scale correctly is enough. The page splitting itself needs no new case.

I considered adding another `if` beside the `activeRangeOnly` test. That would work, but the choice of scale would stay buried in a method that also prepares an off-screen display, so it could hardly be tested alone. I prefer an internal static `ComputePrintScale` that takes the page size, the content size and two flags. It keeps the limiting-dimension comparison exactly as it is for the active range, adds the width-only branch, and returns 1 whenever the computed scale is not below 1. The separate assignment of 1 to `mPrintScale` then has no purpose, because the method always supplies a value.

The two fits need an order of precedence. When only the active range is printed, the present behaviour puts it on a single page, and `FitToPageWidth` should not loosen that. The whole-page scale is the smaller of the two ratios, so it already satisfies the width as well. I therefore test the whole-page flag first and look at the width flag only in the `else if`. With `FitToPageWidth` left at false, both branches return the same scale as today.

A pure width fit has one bad extreme. Content 6000 units wide on a 750-unit page gives 750 / 6000 = 0.125, and text at an eighth of its size is hardly readable. I put a lower limit of 0.25 on the width fit. That sheet then gets pages 3000 units wide and still splits across at least two of them, compared with at least eight at full size. The limit must not touch the active-range fit, which has no lower limit today and has to keep its results. At the other end, content 700 units wide gives a ratio of about 1.07, which is capped at 1, so a narrow sheet is never enlarged.

Rounding deserves a check, because `Convert.ToInt32` turns the unscaled page width into an integer. If that number came out one unit short of the content, the last column could slip to a second page. For a width of 1499 the ratio is 750 / 1499, and dividing 750 by it gives 1499 again up to float error. That error is far below half a unit at such sizes, so rounding to the nearest integer recovers the content width.

The drawing side has a flaw that this feature would make much more common. `ScaleTransform` is called first, and the following `TranslateTransform` includes `e.MarginBounds.X` and `e.MarginBounds.Y`. With the default prepend order, the translation is itself scaled. At scale 0.5 with a margin of 50, the region's corner lands at 25 instead of 50, although the comment there says it goes to the margin origin. Content fitted to the printable width would sit too far left and too high, perhaps in a strip that some printers cannot reach.

The remedy is to split the translation. First I move to the margin origin in page units, then I scale, and then I subtract the position of the page region in unscaled units. A point of the region is thus shifted to zero, scaled, and placed at the margin. At scale 0.5 the corner lands at 50, and at scale 1 the three steps equal the old single translation, so full-size prints do not move. Shrunk active-range prints do move to the margins, which is a visible change and one the task asks for. The clip is still set after all the transforms, so it keeps using unscaled region coordinates.

I make `FitToPageWidth` a plain public property rather than something derived from the printer settings, because no field of the print range expresses this choice. It is read each time the layout is computed, so it should be set before a print or a print dialog starts. Whoever owns this object has to offer the choice to the user. That wiring is probably a small step in the display code and still has to be checked there. Until then the default of false leaves the page scale as it is.

Two comments become wrong and have to follow the code. The summary on `mPrintScale` says the scale stays 1 unless only the active range is printed, and the comment above `activeRangeOnly` promises full size in all other cases. Both should mention the new setting, because a reader who trusts them would look for the shrinking in the wrong place.

Tests can call `ComputePrintScale` directly. With a page of 750 by 975, content of 1500 by 3000 should give 1 with both flags off, 0.5 for the width fit and 0.325 for the whole-page fit, also when both flags are set. Content 6000 wide should give 0.25 for the width fit, and content 700 wide should give 1. The margin placement needs a drawing check: at scale 0.5, a point at the corner of a page region should land on the corner of `e.MarginBounds`, on the first page and on a later one.

@@ -41,8 +41,9 @@
 		private Size mTotalPrintSize;
 
 		/// <summary>
-		/// Scale applied to every page; it stays 1 unless only the active range is printed and it
-		/// needs shrinking to fit.
+		/// Scale applied to every page; it stays 1 unless the print needs shrinking, either because
+		/// only the active range is printed and must fit one page, or because FitToPageWidth is set
+		/// and the columns are wider than a page.
 		/// </summary>
 		private float mPrintScale;
 
@@ -59,6 +60,19 @@
 		private StringFormat mFooterFormat;
 
 		private const int FooterHeight = 25;
+
+		/// <summary>
+		/// Smallest scale FitToPageWidth may use; below it the text is too small to read.
+		/// </summary>
+		private const float MinFitToWidthScale = 0.25f;
+
+		/// <summary>
+		/// Shrinks a print that is wider than one page so that all its columns share a page width;
+		/// rows still continue over several pages. It has no effect when only the active range is
+		/// printed, which is always fitted to one page. Set it before printing or opening a dialog.
+		/// </summary>
+		public bool FitToPageWidth { get; set; }
+
 		public SolmetorInSightDisplayPrinting(SolmetorInSightDisplay display)
 		{
 			mDisplay = display;
@@ -139,7 +153,8 @@
 			mPrintDisplay.SelectedRange = mDisplay.SelectedRange;
 			// When a dialog range is set or the custom view is shown, only the active range is
 			// printed and may be scaled down to fit. Otherwise the non-empty part of the sheet
-			// prints at full size across as many pages as needed.
+			// prints across as many pages as needed, at full size unless FitToPageWidth shrinks it
+			// to the page width.
 			bool activeRangeOnly = !mDisplay.DialogRange.IsEmpty || mDisplay.Controller.mShowCustomViewNow.Value;
 			switch (mPrintDocument.PrinterSettings.PrintRange)
 			{
@@ -177,7 +192,6 @@
 			// each side.
 			mTotalPrintSize = mPrintDisplay.Controller.mGrid.CellToSheet(mPrintRange).Size + mPrintDisplay.Controller.HeaderSize + new Size(SolmetorInSightDisplayController.BorderWidth * 2, SolmetorInSightDisplayController.BorderWidth * 2);
 			mPrintDisplay.GridOffset = mPrintRange.Location;
-			mPrintScale = 1f;
 			Rectangle bounds = mPrintDocument.DefaultPageSettings.Bounds;
 			Margins margins = mPrintDocument.DefaultPageSettings.Margins;
 			// The printable area is the page minus margins, with FooterHeight taken off the bottom
@@ -192,22 +206,7 @@
 			mFooterFormat = new StringFormat();
 			mFooterFormat.Alignment = StringAlignment.Center;
 			mFooterFormat.LineAlignment = StringAlignment.Center;
-			float val;
-			// Use the scale of the limiting dimension. Example: printable 750 by 975 against
-			// content 1500 by 1000: the page ratio 1.3 exceeds 0.67, so width limits and val is
-			// 750 / 1500 = 0.5.
-			if ((float)rectangle.Height / (float)rectangle.Width > (float)mTotalPrintSize.Height / (float)mTotalPrintSize.Width)
-			{
-				val = (float)rectangle.Width / (float)mTotalPrintSize.Width;
-			}
-			else
-			{
-				val = (float)rectangle.Height / (float)mTotalPrintSize.Height;
-			}
-			if (activeRangeOnly && val < mPrintScale)
-			{
-				mPrintScale = val;
-			}
+			mPrintScale = ComputePrintScale(rectangle.Size, mTotalPrintSize, activeRangeOnly, FitToPageWidth);
 			// Page size in unscaled units, so at scale 0.5 each page holds twice the content.
 			Size size = new Size(Convert.ToInt32(rectangle.Width / mPrintScale), Convert.ToInt32(rectangle.Height / mPrintScale));
 			int[] array = ComputePageSizes(mPrintDisplay.Controller.HeaderSize.Width + SolmetorInSightDisplayController.BorderWidth, mPrintDisplay.Controller.mSheet.ColumnSheetLocations, mPrintRange.Column, mPrintRange.LastColumn, size.Width);
@@ -238,6 +237,35 @@
 				num2 += array2[i];
 			}
 			mPrintDisplay.Bounds = new Rectangle(Point.Empty, mTotalPrintSize);
+		}
+		/// <summary>
+		/// Gives the scale for a print, never above 1. fitWholePage fits the content to a single
+		/// page and takes precedence; fitWidth fits only the width, but not below
+		/// MinFitToWidthScale. With neither, the scale is 1.
+		/// </summary>
+		internal static float ComputePrintScale(Size pageSize, Size contentSize, bool fitWholePage, bool fitWidth)
+		{
+			float widthScale = (float)pageSize.Width / (float)contentSize.Width;
+			float scale = 1f;
+			if (fitWholePage)
+			{
+				// Use the scale of the limiting dimension. Example: printable 750 by 975 against
+				// content 1500 by 1000: the page ratio 1.3 exceeds 0.67, so width limits and the
+				// scale is 750 / 1500 = 0.5.
+				if ((float)pageSize.Height / (float)pageSize.Width > (float)contentSize.Height / (float)contentSize.Width)
+				{
+					scale = widthScale;
+				}
+				else
+				{
+					scale = (float)pageSize.Height / (float)contentSize.Height;
+				}
+			}
+			else if (fitWidth)
+			{
+				scale = Math.Max(widthScale, MinFitToWidthScale);
+			}
+			return (scale < 1f) ? scale : 1f;
 		}
 		/// <summary>
 		/// Splits the span from first to last into page lengths no longer than maxSize, breaking at
@@ -303,10 +331,13 @@
 					// at full size.
 					e.Graphics.DrawString(mPrintPage.ToString(CultureInfo.CurrentCulture) + " / " + mTotalPrintPages.ToString(CultureInfo.CurrentCulture), footerFont, Brushes.Black, mFooterBounds, mFooterFormat);
 				}
+				// The margin origin is in page units, so it is applied outside the scale; the
+				// region's position is in unscaled units, so it is applied inside. Together they
+				// move this page's region to the margin origin, and the clip hides the rest of
+				// the grid.
+				e.Graphics.TranslateTransform(e.MarginBounds.X, e.MarginBounds.Y);
 				e.Graphics.ScaleTransform(mPrintScale, mPrintScale);
-				// After scaling, the translation moves this page's region to the margin origin,
-				// and the clip hides the rest of the grid.
-				e.Graphics.TranslateTransform(e.MarginBounds.X - mPagePrintRegions[mPrintPage - 1].X, e.MarginBounds.Y - mPagePrintRegions[mPrintPage - 1].Y);
+				e.Graphics.TranslateTransform(-mPagePrintRegions[mPrintPage - 1].X, -mPagePrintRegions[mPrintPage - 1].Y);
 				e.Graphics.SetClip(mPagePrintRegions[mPrintPage - 1]);
 				using (ISolmetorImageBuffer solmetorImageBuffer = SolmetorImageBuffer.FromGraphics(e.Graphics))
 				{
